The organisation-unit permissions version entity compares the permissions an item had with the permissions it is about to get, but all that comes out is whether they differ. Code holding the entity cannot tell which units gained an entry, lost one or kept one with a different right, so it would have to compare both maps again and might reach another answer. Make that breakdown, and the plain fact that something is modified, readable from the entity as soon as it is constructed. When a temporary version gets written must stay as it is today.

The entity already does the work that matters here and then throws the result away. The constructor copies both permission maps into dictionaries of ints, and SaveVersionIfModified passes them to AreDictionariesEqual, keeping a single boolean in a local. Which unit caused the difference is never recorded, and the two dictionaries are private. A caller that wants to say "these units lose access when this version is committed" has to go back to its own maps and repeat the comparison.

A second comparison elsewhere is the real risk. This class has its own conventions: a missing set of earlier permissions is tolerated, and rights are compared as ints. Someone repeating the comparison could miss either point and describe a change that the version logic does not see. The breakdown should therefore live where the decision is taken, and the decision should rest on the same breakdown, so that the two cannot disagree.

I split the difference into three groups, exposed as AddedUnits, RemovedUnits and ChangedUnits, with IsModified true when any of them has an entry. Added means a key only in the modified map, removed means a key only in the earlier one, and changed means a key in both with unequal ints. Every way two maps can differ falls into exactly one of these groups, so "all three are empty" is the same statement as "the maps are equal".

I could keep the AreDictionariesEqual call and merely add the lists beside it. That leaves two definitions of equality in one class, which is what I want to avoid. It also keeps the awkward condition around it, where a null earlier map combined with an empty modified one needs its own clause. If the null map counts as empty from the start, that clause has nothing left to do. The helper presumably compares keys and values in the ordinary way; that is worth checking once, because the write decision now depends on my grouping matching it.

Take an earlier map of {A: 1, B: 2} and a modified map of {A: 1, B: 3, C: 1}, with the rights written as their ints. Today the earlier map is not null and the maps are unequal, so a temporary version is created and nothing more is known. Afterwards AddedUnits holds C, ChangedUnits holds B, RemovedUnits is empty and IsModified is true, so the version is still created. Unit A appears nowhere, which is right because its value is 1 on both sides.

The null case needs the most care. With a null earlier map and an empty modified map, the present condition fails in its first bracket and nothing is written; with the new grouping all three lists are empty, IsModified is false and again nothing is written. With a null earlier map and {A: 1}, the second half of that bracket holds and a version is created; now A lands in AddedUnits and the outcome is the same. Going the other way, {A: 1} to an empty map puts A in RemovedUnits and still leads to a write.

The groups can be computed once, in the constructor, because both dictionaries are built there from the caller's maps. Later changes to the caller's own maps do not reach them, and the answer is available before anyone saves. The earlier map is then needed only during construction, so its field can become a local. The modified map keeps its field, since HasRelations and the write still use it. It also still goes through ToDictionary without a null check, so a null there throws as it does now.

The lists are wrapped as read-only, because IsModified counts them and a caller should not be able to alter the write decision by casting one back to a mutable list. I leave their order unspecified, since it comes from dictionary enumeration and nobody should rely on it. Document and link versioning, as well as the theme and general versioning code, construct this entity directly; the constructor parameters do not change, so those calls stay valid. Code that holds the entity only through an interface would need the concrete type to read the groups, which I accept rather than widening a shared contract.

Tests should pin down each group on its own: one added unit, one removed unit, one unit with another right, and a mixture of all three. They should also cover identical maps, and a null earlier map with both an empty and a non-empty modified map, asserting the groups and whether the data layer is asked to create a version. One more case should alter the caller's map after construction and confirm that the groups do not move.

@@ -1,7 +1,8 @@
 /*
  * Versions the organisation-unit permissions of an item. The constructor turns both permission
- * maps into dictionaries from unit id to int, and SaveVersionIfModified writes a temporary
- * permissions version only when the modified map differs from the original. A written version sets
+ * maps into dictionaries from unit id to int and groups the units that were added, removed or
+ * given another right. SaveVersionIfModified writes a temporary permissions version only when at
+ * least one unit falls into one of those groups. A written version sets
  * HasTempVersions on the commit info and registers a rollback with the shared commit manager. A
  * failed write calls Rollback on the manager at once and returns the data-layer error.
  */
@@ -23,7 +24,6 @@
     {
         private readonly IItemOUPermissionsData _dataAccess;
         private readonly VersionCommitManager _commitManager;
-        private readonly Dictionary<Guid, int> _originalPermissions;
         private readonly Dictionary<Guid, int> _modifiedPermissions;
         private readonly Guid _itemId;
         private VersionCommitInfo _commitInfo;
@@ -34,15 +34,41 @@
             _dataAccess = dataAccess;
             _commitManager = commitManager;
             _itemId = itemId;
-            // The original map may be null, for example for a new item, and then stays null. The
-            // modified map must not be null, because ToDictionary throws on a null source. Right
-            // values are stored as their int values.
-            _originalPermissions = originalPermissions?.ToDictionary(item => item.Key, item => (int)item.Value);
+            // The original map may be null, for example for a new item, and then counts as empty.
+            // The modified map must not be null, because ToDictionary throws on a null source.
+            // Right values are stored as their int values.
+            var original = originalPermissions?.ToDictionary(item => item.Key, item => (int)item.Value)
+                ?? new Dictionary<Guid, int>();
             _modifiedPermissions = modifiedPermissions.ToDictionary(item => item.Key, item => (int)item.Value);
+
+            // Every difference between the two maps falls into exactly one of these groups.
+            AddedUnits = _modifiedPermissions.Keys
+                .Where(unitId => !original.ContainsKey(unitId))
+                .ToList().AsReadOnly();
+            RemovedUnits = original.Keys
+                .Where(unitId => !_modifiedPermissions.ContainsKey(unitId))
+                .ToList().AsReadOnly();
+            ChangedUnits = _modifiedPermissions
+                .Where(item => original.ContainsKey(item.Key) && original[item.Key] != item.Value)
+                .Select(item => item.Key)
+                .ToList().AsReadOnly();
+
             _commitInfo = new VersionCommitInfo("tblItemsOUPermissions", "item_id", true,
                 _modifiedPermissions.Count > 0, false);
         }
         public VersionCommitInfo CommitInfo => _commitInfo;
+
+        // Units that have an entry only in the modified permissions, in no particular order.
+        public IReadOnlyList<Guid> AddedUnits { get; }
+
+        // Units that have an entry only in the original permissions, in no particular order.
+        public IReadOnlyList<Guid> RemovedUnits { get; }
+
+        // Units that have an entry in both maps but with a different right, in no particular order.
+        public IReadOnlyList<Guid> ChangedUnits { get; }
+
+        // True when the modified permissions differ from the original ones for at least one unit.
+        public bool IsModified => AddedUnits.Count > 0 || RemovedUnits.Count > 0 || ChangedUnits.Count > 0;
 
         public Result<bool> SaveVersionIfModified()
         {
@@ -52,11 +78,10 @@
             // Recomputed from the same count the constructor used.
             _commitInfo.HasRelations = _modifiedPermissions.Count > 0;
 
-            var equals = WELRODOR.Utils.ValueEquality.AreDictionariesEqual(_originalPermissions, _modifiedPermissions);
-            // A null original with an empty modified map is skipped without a write. For example,
-            // a null original and a modified map {unit: Right} creates a version, while maps that
-            // AreDictionariesEqual reports as equal do not.
-            if ((_originalPermissions != null || _modifiedPermissions.Count != 0) && !equals)
+            // Without an added, removed or changed unit nothing is written. For example, a null
+            // original and a modified map {unit: Right} creates a version, while a null original
+            // with an empty modified map does not.
+            if (IsModified)
             {
                 Result<Core.DTO.ItemOUPermissions> permissionsResult = _dataAccess.CreateOUPermissionsTempVersion(
                     new Core.DTO.ItemOUPermissions() { ItemId = _itemId,
